The main-menu slideshow sometimes fades to the picture that is already on screen, and in some setups it throws every time a slide is due. When `allSprites` lists the visible sprite more than once, a fresh round can draw that same sprite again. When no sprite other than the visible one exists (one sprite, or none), the draw indexes an empty list and the exception aborts the slide.

Each slide should fade to a sprite that differs from the visible one, and each distinct sprite should appear once per round. When there is nothing else to show, the slide should keep the current picture without an error. It should still count toward the return of the video, so the video keeps its usual timing.

The pool logic in `ShowNextSlide` is meant to prevent repeats. When `remainSprites` is null or empty, it copies `allSprites` into a new list and calls `Remove(this.foregroundImage.sprite)`. It then picks a random index, assigns that sprite to `backgroundImage` and cross-fades. Finally it removes the drawn sprite from the pool. The comments already admit two gaps: only the first occurrence of the visible sprite leaves the new pool, and only a sprite listed once shows once per round.

The first gap leads to a visible no-op. Say `allSprites` is {A, A, B} and A is in the foreground. After refilling and removing the first A, the pool is {A, B}. Half the time the random draw lands on A, and the slide fades A into A. The user waits the full `timePerPage + fadeTime` and sees nothing change. The second gap follows from the same cause: a sprite listed twice can come up twice in one round.

The second problem is worse. Take `allSprites` = {A} with A visible. The refill gives {A}, and removing A leaves an empty list. `Random.Range(0, 0)` returns 0, so `this.remainSprites[nextIndex]` throws an out-of-range exception. An empty `allSprites` fails the same way. The exception ends the coroutine. By then `++this.slideShowCount` has already run, so the count advances, but no fade happens and the roles never swap. With the default timings a slide is due every 5.5 s of enabled time, and two of every three due slides log another exception.

I want the pool to hold the distinct sprites of `allSprites` other than the visible one, each once. With that rule, "once per round" holds no matter how often the array lists a sprite, and a round never contains the picture already on screen. I am putting the construction in a small private helper that takes the visible sprite. It walks `allSprites`, skips any entry equal to the visible sprite, skips anything already in the pool, and adds the rest. `List.Contains` and the `==` comparison on sprites are enough here; a hash set would add nothing for arrays of this size.

I also considered just calling `RemoveAll` on the copied list instead of `Remove`. That would keep every copy of the visible sprite out, but the other duplicates would stay. {A, B, B} with A visible would still give B double weight and could show B twice in a round, which the comment says should not happen. Building a distinct list fixes both in one place.

The remaining question is what a slide does when the pool is still empty after a refill, because nothing differs from the visible sprite. Changing the picture is impossible, so the honest choice is to leave the images untouched: no sprite assignment, no cross-fade, no role swap. I then `yield break` from the coroutine. One alternative is to skip the slide without counting it. I reject that because `slideShowCount` would never reach `MAX_SLIDESHOW_COUNT`, so a menu with a single sprite would never replay the video. Jumping straight to the video would also break the rhythm the class describes. Keeping the increment where it is means the slide counts, and the video comes back on its normal schedule.

With {A} and A visible, the new code works like this. The first due slide refills to an empty pool and returns with count 1. The second does the same with count 2. The third reaches the `slideShowCount >= MAX_SLIDESHOW_COUNT` branch, plays the video and resets the count. Today the same setup throws twice and then plays the video. With {A, A, B} and A visible, the pool is {B}. The slide always fades to B, and after the swap the next round is built from {A}, so it shows A.

I also want to guard against the pool holding the visible sprite in the middle of a round. Normally it cannot: each drawn sprite leaves the pool once it has been shown. But `foregroundImage.sprite` is a public property on a public `Image`, and the tests set it directly before the first slide. Other setup code may probably do the same. So before drawing I remove the visible sprite from the pool if the pool exists. In normal runs this does nothing, and it costs one list search. If that removal empties the pool, the normal refill runs next.

After the draw I keep the drawn sprite in a local variable and remove it by that reference. Reading it back from `backgroundImage.sprite` gives the same sprite, but the local makes the intent clearer. Because the pool is distinct, one `Remove` takes out its only copy, and I rewrite the comment on that line to say so.

Several comments become false and need updating. The summary on `remainSprites` says it is refilled from `allSprites` minus the visible sprite. It should say distinct sprites, never the visible one. The comment at the top of `ShowNextSlide` says two calls "show slides". It should say they count as slides even when one keeps the picture. The header comment should state that a slide always changes the picture when it can, and that otherwise it keeps the picture but still counts.

Callers see no change in the normal case. The test setup uses three distinct sprites with `allSprites[0]` in the foreground. Before and after the fix, the first pool is the other two sprites, the draw is one of them, and after the swap the foreground is a different sprite. So the `NotSame` check keeps passing, and the `Same` check made before a slide is due is untouched. `MainMenuAnimator` only sets `Enable`, which this change leaves alone. The one behaviour a caller could notice concerns duplicated entries: a sprite listed twice no longer has double weight or a second appearance within a round. The task asks for exactly that.

I am deliberately not changing some nearby things. `Random.Range` with an integer upper bound stays as it is, since the pool is never empty when it is called. The fade timing and the swap after `fadeTime + 0.01f` stay the same. Null entries in `allSprites` are outside this fix. If the visible sprite is non-null, a single null entry would still enter the pool the way it enters the copied list today. The deep-touch path and the video callbacks do not touch the pool.

Tests should pin down four cases. With one sprite that is already visible, three due slides raise no exception, leave the foreground sprite the same, and play the video on the third. With `allSprites` = {A, A, B} and A visible, every slide lands on B first and then on A, never fading a sprite into itself. With an empty `allSprites`, the slide is a quiet no-op that still counts. With three distinct sprites, one full round shows each non-visible sprite exactly once before any repeat. Together these show both the absence of the exception and that the video timing is unchanged.

@@ -5,6 +5,9 @@
  * ShowNextSlide once the timer reaches timePerPage plus fadeTime. Two Image components swap the
  * foreground and background roles after each fade. After MAX_SLIDESHOW_COUNT slides, the video
  * plays again, and its end re-enables the slideshow.
+ * Each slide fades to a sprite different from the visible one, and each distinct sprite shows once
+ * per round. When allSprites offers no such sprite, the slide keeps the current picture but still
+ * counts toward MAX_SLIDESHOW_COUNT.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,8 +31,9 @@
 	private int slideShowCount;
 	private const int MAX_SLIDESHOW_COUNT = 2;
 	/// <summary>
-	/// Sprites not yet shown in the current round; when empty, it is refilled from allSprites minus
-	/// the visible sprite.
+	/// Distinct sprites not yet shown in the current round, never holding the visible sprite; when
+	/// empty, it is refilled with each sprite of allSprites once, leaving out every occurrence of the
+	/// visible sprite.
 	/// </summary>
 	private List<Sprite> remainSprites = null;
 	/// <summary>
@@ -181,8 +185,8 @@
 
 	private IEnumerator ShowNextSlide()
 	{
-		// With a maximum of 2, two calls show slides, then the third plays the video and resets
-		// the count.
+		// With a maximum of 2, two calls count as slides, even when one keeps the picture because no
+		// other sprite exists, then the third plays the video and resets the count.
 		if (this.slideShowCount >= MAX_SLIDESHOW_COUNT)
 		{
 			this.videoController.PlayMovie();
@@ -191,20 +195,29 @@
 		}		
 		++this.slideShowCount;
 		
+		Sprite visibleSprite = this.foregroundImage.sprite;
+		// The pool can still hold the visible sprite if the foreground was set from outside; drawing
+		// it would fade the picture into itself, so it leaves the pool first.
+		if (this.remainSprites != null)
+			this.remainSprites.Remove(visibleSprite);
+
 		if (this.remainSprites == null || this.remainSprites.Count == 0)
-		{
-			this.remainSprites = new List<Sprite>(this.allSprites);
-			// Only the first occurrence of the visible sprite is removed from the new pool.
-			this.remainSprites.Remove(this.foregroundImage.sprite);
-		}
+			this.remainSprites = buildSpritePool(visibleSprite);
+
+		// No sprite differs from the visible one, so this slide keeps the current picture. It has
+		// already been counted, so the video still returns on schedule.
+		if (this.remainSprites.Count == 0)
+			yield break;
 
 		int nextIndex = Random.Range(0, this.remainSprites.Count);
-		this.backgroundImage.sprite = this.remainSprites[nextIndex];
+		Sprite nextSprite = this.remainSprites[nextIndex];
+		this.backgroundImage.sprite = nextSprite;
 		this.backgroundImage.CrossFadeAlpha(1.0f, this.fadeTime, true);
 		this.foregroundImage.CrossFadeAlpha(0.0f, this.fadeTime, true);
 
-		// The drawn sprite leaves the pool, so a sprite listed once shows once per round.
-		this.remainSprites.Remove(this.backgroundImage.sprite);
+		// The pool holds each sprite once, so removing the drawn sprite means it shows once per
+		// round, however often allSprites lists it.
+		this.remainSprites.Remove(nextSprite);
 
 		// The extra 10 ms lets the fade finish before the roles swap.
 		yield return new WaitForSeconds(this.fadeTime + 0.01f);
@@ -214,4 +227,21 @@
 		this.backgroundImage = this.foregroundImage;
 		this.foregroundImage = tmp;
 	}
+
+	/// <summary>
+	/// Builds a new round for remainSprites: each sprite of allSprites once, in order, leaving out
+	/// every occurrence of the visible sprite so the next slide always changes the picture.
+	/// </summary>
+	private List<Sprite> buildSpritePool(Sprite visibleSprite)
+	{
+		List<Sprite> pool = new List<Sprite>();
+		foreach (Sprite sprite in this.allSprites)
+		{
+			if (sprite == visibleSprite || pool.Contains(sprite))
+				continue;
+
+			pool.Add(sprite);
+		}
+		return pool;
+	}
 }
